When a panel transition is still running and another show or hide starts, both run at once. Each keeps easing the same panels toward its own target every frame, so they visibly fight. The earlier call then snaps the panels to its end position and sets IsShown while the newer one is still moving them. A quick hide-then-show, or a show issued during a sequential show, leaves panels jittering and IsShown briefly wrong. The latest request should take over cleanly: earlier ones stop moving panels, finish early and do not touch IsShown.

Today every public entry point starts fresh calls to MovePanel and nothing else. ShowPanel and HidePanel start one MovePanel per entry in panels, await them with Task.WhenAll and then set IsShown. ShowPanelSequentialy awaits each move in turn, follows it with Task.Delay(delay), and sets IsShown at the end. MovePanel itself reads startPosition from target.anchoredPosition once. It then loops while elapsedTime is below animationDuration, writing a SmoothStep-eased Lerp each frame and yielding with Task.Yield, and finally writes the exact target position. Nothing records which request currently owns the panels, so a second call never affects a first one that is still running.

Take one panel with an on-screen position of (0, -300, 0), an off-screen position of (0, 0, 0) and the default 0.5 s duration. HidePanel starts at time 0. At 0.25 s t is 0.5, so the panel sits at (0, -150, 0), and at that moment ShowPanel is called. The show captures (0, -150, 0) as its start and heads for (0, -300, 0). The hide loop keeps lerping from (0, -300, 0) toward (0, 0, 0). Both write anchoredPosition every frame, and whichever continuation runs later in the frame probably wins, so the panel flickers between two curves. At 0.5 s the hide loop ends, snaps the panel to (0, 0, 0) and sets IsShown to false. From then until 0.75 s the show is still moving a panel that IsShown reports as hidden. Only then does the show snap it on screen and set IsShown back to true. The transition manager decides whether to hide a panel by reading IsShown, so a wrong value in that window matters.

What I want is "latest request wins". I will keep one integer, moveVersion, on the controller. Each of ShowPanel, ShowPanelSequentialy and HidePanel increments it when it starts and keeps its own copy in a local. MovePanel receives that copy. At the top of every loop pass, which runs right after Task.Yield resumes and before any write, it compares its copy with moveVersion and returns without touching the position if they differ. It does the same check once more before the final exact assignment. When animationDuration is zero the loop never runs, so that last check is the only one, and a stale move still cannot write.

The public methods do the same check before they set IsShown. ShowPanel and HidePanel check after Task.WhenAll. ShowPanelSequentialy checks right after each move, so a superseded sequence does not sit out another delay. It also checks after the loop, because a newer call can start during the final Task.Delay, since the delay follows the last panel too. If the sequence is superseded during a delay between panels, the next loop pass still calls MovePanel with the stale version. That call returns at its first check without writing, and the following check ends the method. I prefer this to an extra check before each move because it keeps the loop short and costs nothing visible.

With the same example, the hide is now superseded at 0.25 s. ShowPanel increments moveVersion and, within its first synchronous MovePanel step, writes the first frame of its own curve from (0, -150, 0). On the next frame the hide loop resumes, sees an older version and returns. HidePanel then passes Task.WhenAll, sees that it is stale and returns without setting IsShown to false. IsShown stays true throughout, which is correct because the panel is heading on screen. The show ends at 0.75 s at exactly (0, -300, 0).

I considered the alternatives this code suggests. Keeping the last set of tasks and awaiting them before starting new ones would serialise transitions, but a quick reversal would then have to finish the whole stale animation first. CancellationTokenSource is the more formal tool, but Task.Delay would then throw on cancellation. The callers, which await these tasks directly and gather hide tasks into a list, would suddenly see OperationCanceledException where today they only see completion. A version counter makes a superseded task simply complete, so callers keep getting a plain Task that finishes, just sooner.

Because the new move reads startPosition from wherever the interrupted move left the panel, it continues smoothly from mid-flight instead of jumping. That already follows from how MovePanel begins, and I am not changing it. The new move still takes the full animationDuration even over a shorter distance. Scaling the duration by distance would be a separate decision.

The counter is a plain int touched only from Unity's main thread, since these awaits probably resume on Unity's synchronization context, so it needs no locking. Wrapping after about two billion transitions is harmless because only equality is compared. The counter covers all panels together, not each one separately. That matches how the methods work today, since each always moves every entry in panels.

The signatures of ShowPanel, ShowPanelSequentialy, HidePanel and IsShown stay as they are, so the transition manager compiles unchanged. Calls that are never interrupted behave exactly as before, with the same easing, the same final snap and the same IsShown updates at the same moments. The only caller-visible difference is that a superseded call completes early and leaves IsShown alone. The file header says IsShown changes only after the moves finish, and I will extend it to describe the takeover.

A test should start HidePanel, advance a few frames, start ShowPanel and then assert several things. The hide task completes before the show does. IsShown never reads false along the way. The panel's anchoredPosition ends exactly at the on-screen position. A second test should start ShowPanelSequentialy with a non-zero delay, call HidePanel during a delay, and check that no panel moves afterwards except under the hide.

@@ -2,7 +2,8 @@
  * Slides each configured panel between its on-screen and off-screen anchored positions. One
  * frame-driven mover eases a RectTransform over animationDuration; show and hide start every move
  * at once and await them all, while the sequential show awaits each panel in turn. IsShown starts
- * true and changes only after the moves finish.
+ * true and changes only after the moves finish. A later show or hide takes over panels that are
+ * still moving: the earlier call stops writing positions, ends early and leaves IsShown alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,12 +22,15 @@
 
   public bool IsShown { get; private set; }
 
+  // Bumped by every show or hide; moves started under an older value stop at their next frame.
+  private int moveVersion;
+
   private void Awake()
   {
     IsShown = true;
   }
 
-  private async Task MovePanel(RectTransform target, Vector3 position)
+  private async Task MovePanel(RectTransform target, Vector3 position, int version)
   {
     Vector3 startPosition = target.anchoredPosition;
 
@@ -35,11 +39,22 @@
     // t 0.5, which SmoothStep keeps at the midpoint. A zero duration skips the loop.
     while (elapsedTime < animationDuration)
     {
+      // A newer show or hide owns the panels now; stop without touching the position.
+      if (version != moveVersion)
+      {
+        return;
+      }
+
       elapsedTime += Time.deltaTime;
       float t = elapsedTime / animationDuration;
       t = Mathf.SmoothStep(0f, 1f, t);
       target.anchoredPosition = Vector3.Lerp(startPosition, position, t);
       await Task.Yield();
+    }
+
+    if (version != moveVersion)
+    {
+      return;
     }
 
     // Ensures the exact end position, including when the loop never ran.
@@ -57,28 +72,46 @@
 
   public async Task ShowPanel()
   {
+    int version = ++moveVersion;
     List<Task> moveTasks = new List<Task>();
 
     for (int i = 0; i < panels.Length; i++)
     {
       Vector3 targetPosition = GetTargetPosition(panels[i], true);
-      moveTasks.Add(MovePanel(panels[i].Target, targetPosition));
+      moveTasks.Add(MovePanel(panels[i].Target, targetPosition, version));
     }
 
     await Task.WhenAll(moveTasks);
+
+    if (version != moveVersion)
+    {
+      return;
+    }
 
     IsShown = true;
   }
 
   public async Task ShowPanelSequentialy(int delay)
   {
+    int version = ++moveVersion;
+
     for (int i = 0; i < panels.Length; i++)
     {
       Vector3 targetPosition = GetTargetPosition(panels[i], true);
-      await MovePanel(panels[i].Target, targetPosition);
+      await MovePanel(panels[i].Target, targetPosition, version);
+      if (version != moveVersion)
+      {
+        return;
+      }
       // The delay is in milliseconds and follows every panel, the last included, so the task ends
       // one delay after the final move.
       await Task.Delay(delay);
+    }
+
+    // A newer call may have started during the last delay.
+    if (version != moveVersion)
+    {
+      return;
     }
 
     IsShown = true;
@@ -86,15 +119,21 @@
 
   public async Task HidePanel()
   {
+    int version = ++moveVersion;
     List<Task> moveTasks = new List<Task>();
 
     for (int i = 0; i < panels.Length; i++)
     {
       Vector3 targetPosition = GetTargetPosition(panels[i], false);
-      moveTasks.Add(MovePanel(panels[i].Target, targetPosition));
+      moveTasks.Add(MovePanel(panels[i].Target, targetPosition, version));
     }
 
     await Task.WhenAll(moveTasks);
+
+    if (version != moveVersion)
+    {
+      return;
+    }
 
     IsShown = false;
   }
